A popup that asks the user about several matters at once can only be remembered under a single id today. Accepting it leaves no trace for the other matters it covers, so a popup dealing with one of them alone still asks again. It should be possible to create the handler for one business context with further ids beside the first. Such a popup counts as acknowledged only when every id is, and acknowledging it records all of them with the same time. An empty id among them makes acknowledging unavailable. Handlers created with one id must behave as before.

The handler stores exactly one `_id`, and everything follows from that. `CanAcknowledge` checks that one string, `IsAcknowledged` looks for one category of that name in the group, and `Acknowledge` walks down to one category and adds one element with the time. The storage itself has no such limit: a group already has a collection of categories, and the lookup searches it with `Any`. So the restriction lies in the class and not in the tree, and it can be lifted without a new level or a new kind of entry.

Take a popup that covers both "Overwrite" and "Rename" in the business context "Import". Today its handler has to pick one id, say "Overwrite". After `Acknowledge`, the group "Import" has a category "Overwrite" and this handler gains nothing for "Rename", so a handler for "Rename" alone still returns false if nothing else has recorded it. With the handler built from "Overwrite" and "Rename", one call creates or reaches both categories, and separate handlers for either id then return true. The other direction matters too: if only "Overwrite" is already present, the present handler for that id returns true, while the combined one returns false because "Rename" is still open.

Joining the ids into one string such as "Overwrite+Rename" would need hardly any code, but it would create a category that no single-id handler recognises, and acknowledgements given earlier for each matter would be ignored by the combined popup. Leaving the caller to juggle several handlers would work, but each would take its own time, and the rule that all must be acknowledged would be repeated wherever such a popup appears. Keeping a set of ids inside the handler puts that rule in one place.

Existing construction has to stay untouched. One caller passes "PsuAssistant" and "PsuSwitchWarning" after the service, and the popup service builds the handler as well. I therefore keep the three-argument constructor and let it delegate to a second one that takes the additional ids as a `params` array. A call with three arguments still binds to the old constructor, since C# prefers it over the expanded `params` form. For that handler the array holds one entry, so `All` over it asks the same question as the single comparison did.

A few edges need a decision. The first id is always in the array, so `All` can never be true merely because there is nothing to check. Repeated ids are reduced with `Distinct`; otherwise naming "Rename" twice would make one acknowledgement call `GetElement` twice on the same category. An empty or null string is kept in the array on purpose, because `CanAcknowledge` must then answer false instead of quietly dropping a matter. A null array passed explicitly makes `Concat` throw in the constructor, which I accept as a programming error. Copying into an own array also means that later changes to the caller's array have no effect.

In `Acknowledge` I take the time once, before the loop, so that all ids confirmed by one click carry the same text. It is still formatted with the invariant culture. The group is fetched once and then used for each category. I do not skip ids that are already acknowledged: the present method goes through `GetElement` with the current time regardless, and a single-id handler has to keep doing that. The header comment speaks of one id and of two non-empty strings, so it has to be reworded along with the code.

A test should pin down that a combined handler is false with none or only some of its ids present and true with all of them. It should also check that acknowledging it satisfies single-id handlers for each id, that the stored times are equal, and that a duplicate id is recorded once. An empty additional id must make `CanAcknowledge` false. Finally, a handler built with three arguments should give the same answers and the same stored entry as now.

@@ -1,10 +1,10 @@
 /*
  * Records acknowledgements in the structured context service as a three-level tree: a root context
- * named "Confirmations", then a group named by the business context, then a category named by the
- * id. IsAcknowledged only searches that tree. Acknowledge reaches each level through
- * StructuredContextServiceHelper and adds an element holding the current time. CanAcknowledge
- * requires a service and two non-empty strings, and IsAcknowledged reads the service without
- * checking it for null.
+ * named "Confirmations", then a group named by the business context, then one category for each id
+ * the handler covers. IsAcknowledged only searches that tree and needs every id to be there.
+ * Acknowledge reaches each level through StructuredContextServiceHelper and adds an element holding
+ * the current time for every id. CanAcknowledge requires a service, a non-empty business context
+ * and only non-empty ids, and IsAcknowledged reads the service without checking it for null.
  */
 using System;
 using System.Globalization;
@@ -22,22 +22,29 @@
 
     private readonly string _businessContext;
 
-    private readonly string _id;
+    private readonly string[] _ids;
 
     private readonly IStructuredContextService _structuredContextService;
 
     public StructuredContextAcknowledgedHandler(IStructuredContextService structuredContextService, string businessContext, string id)
+        : this(structuredContextService, businessContext, id, Array.Empty<string>())
+    {
+    }
+
+    // For a popup that covers several matters at once: all ids are acknowledged together.
+    public StructuredContextAcknowledgedHandler(IStructuredContextService structuredContextService, string businessContext, string id, params string[] additionalIds)
     {
         _structuredContextService = structuredContextService;
         _businessContext = businessContext;
-        _id = id;
+        // Empty ids are kept so that CanAcknowledge can reject them.
+        _ids = new[] { id }.Concat(additionalIds).Distinct().ToArray();
     }
 
     public bool CanAcknowledge()
     {
         if (_structuredContextService != null && !string.IsNullOrEmpty(_businessContext))
         {
-            return !string.IsNullOrEmpty(_id);
+            return !_ids.Any(string.IsNullOrEmpty);
         }
         return false;
     }
@@ -46,16 +53,21 @@
     {
         StructuredContext context = _structuredContextService.StructuredContextContainer.Contexts.FirstOrDefault((StructuredContext item) => item.Name == RootContext);
         Group group = context?.Groups.FirstOrDefault((Group g) => g.Name == _businessContext);
-        // Only the existence of the category counts; its stored timestamp is never read. A missing
-        // root context or group gives false.
-        return group != null && group.Categories.Any((Category c) => c.Name == _id);
+        // Only the existence of the categories counts; their stored timestamps are never read. A
+        // missing root context or group gives false, and so does a single missing id.
+        return group != null && _ids.All((string id) => group.Categories.Any((Category c) => c.Name == id));
     }
 
     public void Acknowledge()
     {
-        Category category = StructuredContextServiceHelper.GetCategory(StructuredContextServiceHelper.GetGroup(StructuredContextServiceHelper.GetStructuredContext(_structuredContextService, RootContext), _businessContext), _id);
         // Invariant culture keeps the stored text independent of the user's regional settings.
+        // The time is taken once so that all ids carry the same value.
         string value = DateTime.Now.ToString(CultureInfo.InvariantCulture);
-        StructuredContextServiceHelper.GetElement(category, null, value, null);
+        Group group = StructuredContextServiceHelper.GetGroup(StructuredContextServiceHelper.GetStructuredContext(_structuredContextService, RootContext), _businessContext);
+        foreach (string id in _ids)
+        {
+            Category category = StructuredContextServiceHelper.GetCategory(group, id);
+            StructuredContextServiceHelper.GetElement(category, null, value, null);
+        }
     }
 }
